The option table carries a type, a sub value and an English name for every option, but the option parser recognises those columns and throws their contents away. Code that wants to show an English label, or to work with all options of one kind, has to read the raw table again. Once the table has loaded, the parser should give these three values for an option id, and the ids of all options of a given type in table order. A blank English name should be distinguishable from a real one. The existing option data, its contents and the loading events must stay as they are.

The parser already knows about six kinds of column, but only three of them lead anywhere. In the switch over the header name, HEADER_ID, HEADER_NAME_K and HEADER_DESCRIPTION put the cell into optionInfo, while HEADER_TYPE, HEADER_SUB_VALUE and HEADER_NAME_E go straight to break. The comment at the top of the file says the same: those columns are recognised but ignored. So this is no failure to match the header. The text arrives at the right case and is dropped there.

The cost falls on whoever needs that text later. The dictionary that the parser returns holds one OptionInfo per id, and the parser gives each one an id, a name and a description. A caller that wants the English name or the type finds nothing in the parser and has to return to the grid, match the headers again and repeat the treatment of blank cells. Two readers of one table can easily drift apart, so the place that already walks the cells is the right place to keep them.

The most obvious route is to widen OptionInfo and assign the three values beside Name and Des. I decide against it because that type lives outside this class and is built here through a three-argument constructor, which other code probably uses too. Replacing the element type of the returned dictionary is worse: consumers probably cast the returned collection to a dictionary of OptionInfo, and such a cast would fail at run time. The extra values therefore go into a second dictionary with the same key, and the first one keeps its type and contents.

For the record itself I want a small nested class, OptionExtra, with three readonly strings filled by its constructor. Readonly matters because the lookup hands out the stored object, and a caller should not be able to alter what the next caller sees. The values are gathered in locals while the fields of a record are read, and the object is built only when the record is saved. A row without a positive id therefore leaves nothing behind in either dictionary.

I keep the type and the sub value as text. The present code never parses either column, so a table may hold a word, a decimal or an empty cell there and still load. Calling int.Parse on them, as the id case does, would make a table with a word or a decimal there throw in the middle of the coroutine, and a change meant to expose more data would then stop a load that works today. A caller that knows the format of its sub values can convert them itself.

Blank cells need a decision for each column. Before the switch runs, an empty or null cell is turned into "0", and the comment there admits that a missing name or description is stored as "0" too. For the type and the sub value I follow that rule, since they then look the same as every other blank cell in this parser. For the English name it would be harmful: a caller would have a label reading "0" and no way to tell a missing translation from a real one. That case therefore reads the raw cell and stores an empty string when it is null, so a caller can test for emptiness and fall back to the ordinary name.

A table may also lack one of these columns altogether. The locals start each record at "0", "0" and the empty string, which is exactly what a blank cell gives. A missing column and an empty column thus look alike to a caller. Because the locals are declared inside the loop over records, next to optionInfo, nothing carries over from one record to the next.

Take a record with id 12, type "3", an empty sub value, English name "Attack", and some name and description. Under the present lines the result is an OptionInfo with id 12 and its name and description, while "3" and "Attack" are lost. Under the new lines that entry is the same, GetExtra( 12 ) gives Type "3", SubValue "0" and NameE "Attack", and GetIDsByType( "3" ) includes 12.

Now take id 13 with the type and the English name both blank and a sub value of "5". Today all of that disappears. Afterwards GetExtra( 13 ) gives Type "0", SubValue "5" and an empty NameE, and 13 is found under type "0". Options with no type are therefore grouped with options whose type is written as "0". That follows from the existing blank rule, and I would rather state it in a comment than introduce a second convention for one column.

For the lookup by type I keep an index from type text to a list of ids, filled as records are saved. Walking the extras on each call would need less code, but a Dictionary makes no promise about enumeration order, and callers are to get the ids in table order. Appending to a list while the rows are read gives that order directly. The method returns a copy, so a caller that sorts or trims its result does not damage the index. Matching is on the exact text, so "3" and "03" are different types.

An id that is not in the table gives null from GetExtra, and a type that nobody uses gives an empty list. Null suits the first because there is no record to describe, and inventing one with "0" values would look like a real option with blank cells. An empty list suits the second because a caller will nearly always loop over the result. Before loading has finished, both answer only from the records read so far, just as the main dictionary is filled gradually, so the comments tell callers to wait for the complete event.

The order of the saving steps deserves care. A repeated positive id makes the Add on m_optionInfoList throw, as the comment above it says, and I leave that alone. By keeping that call first, the extras and the type index are never touched for the repeated row, so all three collections agree on what was accepted. The new Add on the extras cannot meet a duplicate of its own, since both dictionaries receive the same ids in step.

Around this, the constructor has to create the two new collections and the finalizer clears them like the other fields. The constructor keeps its single grid parameter; DBManager builds the parser for TABLE_OPTION with just the grid, and that call goes on compiling and yields the same parser. The file comment must change, because it would otherwise still claim that three columns are ignored, and the comment on blank cells needs to mention the English name as the exception.

A test should run a small grid through to the complete event. It should pin the values for ids 12 and 13 above, an unknown id, an unused type, and a grid without the three columns. Two options of one type separated by a third of another type would fix the table order, and changing a returned list and asking again would prove the copy. The most important check is on what must not move: the returned collection still holds one OptionInfo per positive id, with the same name and description, including "0" where those are blank.

@@ -2,8 +2,10 @@
  * Reads option definitions from a string table into a dictionary keyed by option id, inside a
  * coroutine started by Parse. Record 0 supplies lower-cased header names, matched by field
  * position. Each later record fills in id, name and description; the type, sub value and English
- * name columns are recognised but ignored. Progress is sent in steps, then a 100/100 progress
- * event and a "complete" event, after which GetData holds every record with a positive id.
+ * name columns are kept beside it as text. Progress is sent in steps, then a 100/100 progress
+ * event and a "complete" event, after which GetData holds every record with a positive id,
+ * GetExtra gives the type, sub value and English name of one id, and GetIDsByType lists the ids
+ * that share a type.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,24 @@
 		private string[,] m_inputData;
 		private List<string> m_headerList;
 		private Dictionary<int, SelveLin.OptionInfo> m_optionInfoList;
+		private Dictionary<int, OptionExtra> m_optionExtraList;
+		private Dictionary<string, List<int>> m_typeIDList;
+
+		// The columns of one option that are not put into its OptionInfo, as text. A blank or
+		// missing type or sub value is "0"; a blank or missing English name is empty.
+		public class OptionExtra
+		{
+			public readonly string Type;
+			public readonly string SubValue;
+			public readonly string NameE;
+
+			public OptionExtra( string _type, string _subValue, string _nameE )
+			{
+				Type = _type;
+				SubValue = _subValue;
+				NameE = _nameE;
+			}
+		}
 
 
 		public OptionDBParser( string[,] _inputData )
@@ -34,6 +54,8 @@
 			m_inputData = _inputData;
 			m_headerList = new List<string>();
 			m_optionInfoList = new Dictionary<int, SelveLin.OptionInfo>();
+			m_optionExtraList = new Dictionary<int, OptionExtra>();
+			m_typeIDList = new Dictionary<string, List<int>>();
 		}
 
 		~OptionDBParser()
@@ -41,6 +63,8 @@
 			m_inputData = null;
 			m_headerList = null;
 			m_optionInfoList = null;
+			m_optionExtraList = null;
+			m_typeIDList = null;
 		}
 
 		public void Parse()
@@ -53,6 +77,28 @@
 			return m_optionInfoList;
 		}
 
+		// Type, sub value and English name of one option, or null when the id is not in the table.
+		// Complete only after the "complete" event.
+		public OptionExtra GetExtra( int _id )
+		{
+			OptionExtra extra;
+			m_optionExtraList.TryGetValue( _id, out extra );
+			return extra;
+		}
+
+		// Ids of all options whose type is exactly this text, in table order; empty when there are
+		// none. Options with a blank type are listed under "0". The list is a copy. Complete only
+		// after the "complete" event.
+		public List<int> GetIDsByType( string _type )
+		{
+			List<int> ids;
+			if( m_typeIDList.TryGetValue( _type, out ids ) )
+				{
+					return new List<int>( ids );
+				}
+			return new List<int>();
+		}
+
 		#region Process Logic
 		IEnumerator processParsing()
 		{
@@ -62,14 +108,19 @@
 			for( int column = 0; column < columnCount; ++column )
 				{
 					SelveLin.OptionInfo optionInfo = new SelveLin.OptionInfo( 0, string.Empty, string.Empty );
+					// A column missing from the table leaves the same value as a blank cell.
+					string type = "0";
+					string subValue = "0";
+					string nameE = string.Empty;
 					for( int row = 0; row < rowCount; ++row )
 						{
 							if( column != 0 )
 								{
 									String data = m_inputData[column, row];
 
-									// Blank cells become "0", so a missing name or description is
-									// stored as "0".
+									// Blank cells become "0", so a missing name, description, type
+									// or sub value is stored as "0". The English name is taken from
+									// the cell itself and stays empty.
 									if( string.IsNullOrEmpty( data ) ) data = "0";
 
 									string header = m_headerList[row];
@@ -79,13 +130,17 @@
 												optionInfo.ID = int.Parse( data );
 												break;
 											case HEADER_TYPE:
+												type = data;
 												break;
 											case HEADER_SUB_VALUE:
+												subValue = data;
 												break;
 											case HEADER_NAME_K:
 												optionInfo.Name = data;
 												break;
 											case HEADER_NAME_E:
+												// Not data: "0" would pass for a real name.
+												nameE = m_inputData[column, row] ?? string.Empty;
 												break;
 											case HEADER_DESCRIPTION:
 												optionInfo.Des = data;
@@ -108,7 +163,17 @@
 					// complete event.
 					if( optionInfo.ID > 0 )
 						{
+							// Added first, so a repeated id leaves the other two untouched.
 							m_optionInfoList.Add( optionInfo.ID, optionInfo );
+							m_optionExtraList.Add( optionInfo.ID, new OptionExtra( type, subValue, nameE ) );
+
+							List<int> ids;
+							if( !m_typeIDList.TryGetValue( type, out ids ) )
+								{
+									ids = new List<int>();
+									m_typeIDList.Add( type, ids );
+								}
+							ids.Add( optionInfo.ID );
 						}
 					#endregion
 
